An entry without a Mitarbeiter can be created and compared, but asking it for its hash code ends in a NullReferenceException. Such entries therefore cannot go into hash sets, dictionaries, Distinct or GroupBy, although equality already has an answer for them. The hash arithmetic can also leave the number range for larger IDs, which fails when overflow checking is on.

Every entry that can be compared should also have a hash code that agrees with equality. Two entries without a Mitarbeiter are equal when they share the day. Hash values that work today should stay as they are.

Equals and GetHashCode do not accept the same set of objects. Equals compares Mitarbeiter with == and then the day, so two entries whose Mitarbeiter was never assigned get an answer. GetHashCode reads this.Mitarbeiter.ID without any condition, so the same entries throw. The comment there even states it as a rule: Mitarbeiter must be set before hashing. Nothing in the type enforces that rule, because Mitarbeiter is a plain auto-property that starts out as null.

That matters because hashing usually happens out of sight. A HashSet, a Dictionary key, Distinct or GroupBy asks for the hash first and calls Equals only on a match. Other parts of the program build these entries inside Select calls, copying Mitarbeiter from a training or calendar row. Whether such a row can lack a Mitarbeiter still has to be checked, but if one does, the exception appears far from the place where the entry was created.

Take two entries for 15 March 2024 with no Mitarbeiter. Under the present lines, Equals sees null on both sides and the same day, so with an ordinary reference comparison it returns true, while GetHashCode on either one throws a NullReferenceException. Under the new lines Equals returns true and both hash codes are 20240315, the bare day number. An entry for the same day whose Mitarbeiter has ID 7 gives 720240315 before and after.

The second gap is in the arithmetic. The ID is multiplied by 100000000, and if ID is an int, which is probable, the product passes 2147483647 from ID 22 on. Without overflow checking the value wraps silently and is still a perfectly good hash. With checking switched on, the same entry throws an OverflowException. I put the expression in an unchecked block, which states that wrapping is intended. Widening to long would also avoid the exception, but it would give different hash values for the larger IDs and gain nothing, since the result has to fit an int anyway.

I considered rejecting a null Mitarbeiter in the setter instead. That would not help, because an object initializer that leaves the property out never calls the setter, and it would break code that assigns null today. Making GetHashCode throw a clearer exception would only polish the contradiction. Equals already treats a missing Mitarbeiter as a comparable state, so the hash should follow it. I therefore describe that state as legitimate in the class summary and on the property, and drop the precondition from the hash comment.

Both methods need the same idea of what missing means, so I put it in one private property, OhneMitarbeiter. It uses ReferenceEquals rather than == null, because BOMitarbeiter may define its own == operator, and I do not want the answer to depend on how that operator copes with null. For the same reason Equals goes through a small helper, HatGleichenMitarbeiter: if either side has no Mitarbeiter, the result is true only when both lack one; otherwise the existing == comparison decides. With a default operator that gives exactly the results of today.

The day number moves into a private property, Tageszahl, because the hash now needs it in two branches: alone when there is no Mitarbeiter, and added to the packed ID otherwise. The setter of Datum already strips the time of day, so two entries that Equals considers to be on the same day always produce the same number. An entry without a Mitarbeiter shares its hash with one whose Mitarbeiter has ID 0 on the same day. That is only a collision: Equals still tells them apart, since exactly one side is missing its Mitarbeiter. A special marker value would buy nothing.

I deliberately leave the == comparison between two present Mitarbeiter alone. Switching it to IDs would change which entries count as equal, and unsaved objects could then match by accident. Mitarbeiter and Datum also remain settable, so changing either one while the entry sits in a hash set still moves its hash; assigning a Mitarbeiter later is one such change. Both new properties are private, so they add nothing to the public surface of the class, and a derived class that builds on this hash code probably benefits without changes of its own.

A test should pin down that two entries without a Mitarbeiter on the same day are equal, hash alike and collapse to one under Distinct. It should also check that different days stay unequal, and that an entry with a Mitarbeiter is unequal to one without, asked from both sides. For a present Mitarbeiter the value for ID 7 above makes a good fixed expectation. An ID of 22 or more, run with overflow checking on, covers the arithmetic.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Steuert bestimmte Abfragen nach Informationen aus dem Mitarbeiterstamm.
+    /// Ein Eintrag ohne Mitarbeiter ist zulässig; zwei solche Einträge sind gleich,
+    /// wenn ihr Tag übereinstimmt.
     /// </summary>
     public class DatumMitarbeiter : IEquatable<DatumMitarbeiter>
     {
@@ -19,7 +21,7 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Mitarbeiter
+        /// Mitarbeiter (null, solange keiner zugeordnet ist)
         /// </summary>
         public BOMitarbeiter Mitarbeiter { get; set; }
 
@@ -39,6 +41,29 @@
             {
                 // Only the day is kept, so Equals and GetHashCode never see a time of day.
                 this.datum = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob dem Eintrag kein Mitarbeiter zugeordnet ist.
+        /// </summary>
+        private bool OhneMitarbeiter
+        {
+            get
+            {
+                // ReferenceEquals keeps this independent of any == defined by BOMitarbeiter.
+                return ReferenceEquals(this.Mitarbeiter, null);
+            }
+        }
+
+        /// <summary>
+        /// Datum als achtstellige Zahl (Jahr, Monat, Tag).
+        /// </summary>
+        private int Tageszahl
+        {
+            get
+            {
+                return this.datum.Year * 10000 + this.datum.Month * 100 + this.datum.Day;
             }
         }
 
@@ -67,8 +92,8 @@
                 return false;
             }
 
-            // Both must refer to the same Mitarbeiter via == and the same day.
-            return this.Mitarbeiter == other.Mitarbeiter && this.datum == other.datum;
+            // Both must have the same Mitarbeiter, or none at all, and the same day.
+            return this.HatGleichenMitarbeiter(other) && this.datum == other.datum;
         }
 
         /// <summary>
@@ -76,9 +101,32 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Packs the ID above an eight-digit year-month-day number, so equal objects always
-            // give equal hashes. Mitarbeiter must be set before hashing.
-            return (this.Mitarbeiter.ID * 100000000 + this.datum.Year * 10000 + this.datum.Month * 100 + this.datum.Day).GetHashCode();
+            // Without a Mitarbeiter only the day counts, just as in Equals.
+            if (this.OhneMitarbeiter)
+            {
+                return this.Tageszahl;
+            }
+
+            // Packs the ID above the day number, so equal objects always give equal hashes.
+            // Larger IDs may wrap around, which is harmless for a hash.
+            unchecked
+            {
+                return (this.Mitarbeiter.ID * 100000000 + this.Tageszahl).GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob beide Einträge denselben Mitarbeiter haben oder beide keinen.
+        /// </summary>
+        /// <param name="other">Vergleichs-Objekt, nicht null</param>
+        private bool HatGleichenMitarbeiter(DatumMitarbeiter other)
+        {
+            if (this.OhneMitarbeiter || other.OhneMitarbeiter)
+            {
+                return this.OhneMitarbeiter && other.OhneMitarbeiter;
+            }
+
+            return this.Mitarbeiter == other.Mitarbeiter;
         }
 
         #endregion Methoden
